When the model switches to another engine, or is reset to a fresh script engine, the expression, item context and data source move along, but every alias and function added earlier is lost. An expression that relies on them then sits in an engine that has never been given them, and the host must add them all again itself. Let the host opt in, through a setting on the model that announces its changes like the other settable properties, to having those aliases and functions carried over in their original order. The setting is off by default, and a carry-over announces only the engine change.

SetEngine builds a new EngineModel and fills in Expression, ItemContext and DataSource from the current values. It then assigns the new object to _engine and raises EngineChanged. The comment above the initializer says openly that aliases and functions added earlier are not copied. ResetEngine creates a ScriptEngine and a ScriptLexer and passes them to the same method, so it has the same gap.

The cause is that the model does not remember what it registers. AddAlias passes field and alias straight to _engine.AddAlias and raises its event, and the list overload of AddFunction does the same with its four arguments. After that, only the engine side can hold the registration, and nothing in SetEngine asks the old engine for it. The model therefore has to remember the registrations itself if it is to repeat them on another engine.

Take a host that calls AddAlias("UnitPrice", "Price"), sets Expression to a text that uses Price, and then calls SetEngine with another pair. Under the present lines the new EngineModel receives the expression text, the item context and the data source, but no AddAlias call at all. With the setting on, the new EngineModel receives the same three values and then AddAlias("UnitPrice", "Price"), all before EngineChanged is raised. With the setting off, it receives exactly what it receives today.

I make this an option, KeepRegistrations, that starts as false. A host that already copes with the loss probably adds its aliases again after SetEngine or inside an EngineChanged handler. If the carry-over were unconditional, such a host would register everything twice, and a different engine may reject a function meant for the first one. A property suits this better than an extra parameter on SetEngine, because ResetEngine goes through SetEngine and then follows the same choice without a second signature. The setter raises PropertyChanged only when the value differs, which is the rule the header states for setters.

For the memory I use one list of Action<EngineModel> and not separate lists for aliases and functions. Each entry is the call itself, ready to run against another EngineModel. A single list also keeps the order across both kinds. That matters when the same alias is added twice, or when a function is added between two aliases, because the new engine then sees the same sequence of calls as the old one did. Two lists would lose that sequence, and each would need a small type to hold its arguments.

An entry is stored only after the engine call has returned. If _engine.AddAlias throws, the exception leaves AddAlias as it does now, no event is raised, and nothing is remembered. A later swap therefore does not repeat a registration that the first engine refused. The same holds for AddFunction.

Function registrations need one more precaution, because items is a list that belongs to the caller. Suppose a host passes a list with 1 item and then clears it to reuse it for the next function. If the stored call captured that list, a later swap would pass 0 items. I therefore copy the list when it is remembered, so the swap passes 1 item, and each replay hands over a further copy so that two engines never share a list. The first call still receives the caller's own list, as it does today. The ExpressionItem objects themselves are shared, since nothing here suggests that they should be cloned.

In SetEngine the replay comes after the initializer and before _engine is assigned. Coming after the initializer, it makes the same calls in the same order as a host that adds its aliases again by hand once the swap is done, so the new engine is used in a way that is already possible today. I leave the order of the three property assignments alone, because changing it could affect hosts that never turn the setting on. Coming before the assignment, it means that an engine that throws during the replay leaves the model on its old engine with its list intact, and EngineChanged is not raised.

When the setting is off, the swap has to empty the list. Otherwise a host could add an alias, swap with the setting off, turn the setting on and swap again, and the alias would reappear on the third engine although the second never had it. With the clearing in place, the list always describes what was registered through the model since the last swap that dropped registrations.

The replay goes directly to the new EngineModel and not through the model's own AddAlias and AddFunction. Those would add every entry to the list again while it is being enumerated, and they would raise AliasAdded and FunctionAdded for things that are not new to the host. Listeners receive the single EngineChanged, and by then the registrations are in place. IntelliDescription fills its items from GetExpressionItems on this model, so a read after the swap probably includes the carried functions, though that depends on how the engine reports them.

One limit remains. If a host passes the engine instance that is already in use, for example to change only the lexer, the replay registers everything on it a second time. Whether that is harmless depends on the engine and still has to be checked. I state in the comment on the property that the incoming engine should not already have these registrations. Resetting to an empty engine also stays possible, because a host can turn the setting off before it calls ResetEngine.

Tests should pin down both values of the setting, for SetEngine and for ResetEngine. With it on, a recording engine should get the aliases and functions in call order before EngineChanged is raised, and neither AliasAdded nor FunctionAdded should fire during the swap. Further cases are two swaps in a row, an items list changed after AddFunction, a swap with the setting off followed by one with it on, and an engine that throws during the replay. The header and the comment in SetEngine also have to change, since both describe what is carried over.

@@ -3,7 +3,9 @@
  * It starts with a ScriptEngine and a ScriptLexer built on that engine. SetEngine swaps in another
  * pair and carries over the expression, item context and data source; ResetEngine goes back to a
  * fresh script pair. Setters raise PropertyChanged only when the value differs, and adding an
- * alias or a function raises its own event once the engine call returns.
+ * alias or a function raises its own event once the engine call returns. Aliases and functions are
+ * also remembered, and with KeepRegistrations set, SetEngine and ResetEngine register them again
+ * on the new engine; by default they are dropped with the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         private EngineModel _engine;
 
+        // The AddAlias and AddFunction calls the current engine has accepted, in call order. One
+        // list holds both kinds, so a replay repeats the exact sequence.
+        private readonly List<Action<EngineModel>> _registrations = new List<Action<EngineModel>>();
+
+        private bool _keepRegistrations;
+
         #region ctor
 
         public ExpressionEditorModel()
@@ -66,6 +74,23 @@
 
         public bool IsValid => _engine.IsValid;
 
+        // When true, SetEngine and ResetEngine register the aliases and functions added so far on
+        // the new engine as well. The new engine should not already have them, since they are
+        // added to it without any check. The default is false: they are dropped with the old
+        // engine.
+        public bool KeepRegistrations
+        {
+            get { return _keepRegistrations; }
+            set
+            {
+                if (_keepRegistrations != value)
+                {
+                    _keepRegistrations = value;
+                    OnPropertyChanged(nameof(KeepRegistrations));
+                }
+            }
+        }
+
         #endregion properties
 
         #region object model
@@ -142,6 +167,9 @@
         public void AddAlias(string field, string alias)
         {
             _engine.AddAlias(field, alias);
+            // Remembered only once the engine has accepted it, so a refused alias is never
+            // replayed.
+            _registrations.Add(target => target.AddAlias(field, alias));
             // Raised only after AddAlias returns, so if the engine throws, listeners are not
             // notified.
             OnAliasAdded();
@@ -159,22 +187,43 @@
         public void AddFunction(List<ExpressionItem> items, Func<List<object>, object> function, int minArgsCount, int maxArgsCount)
         {
             _engine.AddFunction(items, function, minArgsCount, maxArgsCount);
+            // The list belongs to the caller, who may change it later, so a copy is remembered.
+            // Each replay passes a copy of its own, so engines never share a list.
+            var rememberedItems = new List<ExpressionItem>(items);
+            _registrations.Add(target => target.AddFunction(
+                new List<ExpressionItem>(rememberedItems), function, minArgsCount, maxArgsCount));
             OnFunctionAdded();
         }
 
         public void  SetEngine(IEngine engine, IExpressionLexer lexer)
         {
             // The current values are read from the old engine before _engine is replaced, then
-            // written into the new one. Aliases and functions added earlier are not copied here.
+            // written into the new one. Aliases and functions added earlier follow below, if
+            // KeepRegistrations is set.
             var newEngine = new EngineModel(engine, lexer) 
             {
                 Expression = this.Expression,
                 ItemContext = this.ItemContext,
                 DataSource = this.DataSource
             };
+            if (_keepRegistrations)
+            {
+                // Replayed before _engine is replaced, so if the new engine throws, the model
+                // stays on the old one.
+                foreach (var registration in _registrations)
+                {
+                    registration(newEngine);
+                }
+            }
+            else
+            {
+                // The new engine starts without them, so a later swap must not bring them back.
+                _registrations.Clear();
+            }
             _engine = newEngine;
             // Only EngineChanged is raised. No PropertyChanged fires for the copied values, since
-            // they never pass through this model's setters.
+            // they never pass through this model's setters, and no AliasAdded or FunctionAdded
+            // fires for the replayed registrations.
             OnEngineChanged(EventArgs.Empty);
         }
 
@@ -182,6 +231,8 @@
         {
             var engine = new ScriptEngine();
             var lexer = new ScriptLexer(engine);
+            // KeepRegistrations applies here too; turn it off first to get an engine without the
+            // aliases and functions added earlier.
             this.SetEngine(engine, lexer);
         }
 
